In a grid menu, pressing left on any button jumps to the letter menu, even when another button sits right beside it in the same row. From the third button of a row there is no way to step back to the second with the left key. Left should move to the nearest button on its left in the same row, and only the leftmost button of each row should lead to the letter of its own initial. Menus with a single column must keep going straight to the letters. This matters because the menus are browsed by direction keys.

After the letters are fetched, the refresh loops over ButtonViews and gives every button the same kind of left target: the letter button for the initial of its own text. The assignment has no condition. It never asks whether another button stands to the left, so the rule that makes sense at the edge of the grid is applied to its inside as well. The comment on the method describes exactly that, left of a button going to its initial, which is right for a single column and wrong for a row.

Take a row of three buttons, Anchor, Bridge and Castle, each 100 wide and 100 high, with centres at x 50, 150 and 250 and y 50. Today left on Castle goes to the letter C, left on Bridge goes to B, and left on Anchor goes to A. The user who overshoots by one has to leave the grid and come back in. What I want is Castle to Bridge, Bridge to Anchor, and Anchor to A.

The question is how to know which button is on the left. Taking the previous entry of ButtonViews needs a column count, and nothing around the loop gives one. Keeping whatever selectOnLeft already holds is tempting, but if the base refresh reuses its buttons, that value is the letter from the last refresh, and I would have to check how the base class treats it. The positions on screen are the one thing that defines left for the user, so I compare those.

For each button I take its world corners and convert the bottom left and top right ones into the menu's own space, which gives a Rect that does not depend on the canvas scale or on each button's pivot. Another button is in the same row when its centre lies strictly between the bottom and the top of the current one. Among those with a smaller centre x, the largest x wins. For Castle the candidates are 50 and 150, so Bridge is chosen. For Anchor nothing is smaller than 50, so the letter A is used as before. A button in the next row with its centre at y -70 falls outside 0 to 100 and is never picked.

The positions must be current when they are read. The buttons have just been redrawn, and a layout group, if one places them, only does so when the canvases update. Waiting for the letters probably lets a frame pass, but I do not want to rest on that, so I call Canvas.ForceUpdateCanvases once before measuring. If the areas still come out empty or all identical, the strict comparisons find no neighbour and each button falls back to its letter, which is today's behaviour.

A single column also comes out unchanged. Every other button is in another row, so rounding differences in x cannot turn one of them into a left neighbour. I skip buttons that are not active, since Unity refuses to navigate to an inactive target and left would then do nothing, where today it reaches the letters.

The rectangles are computed once per refresh and kept in a dictionary keyed by button, because each search goes through all of them. That makes the search quadratic in the number of buttons, but each step is only a few float comparisons, and it runs on refresh and not on every key press. The dictionary type in the helper's signature needs System.Collections.Generic. The comment on the refresh has to state the new rule too.

Only selectOnLeft is written on the copied navigation, so the other directions keep what they hold. Unity honours that field only in explicit mode; the loop does not set the mode today and I leave it that way, so it still has to be checked that the base class sets it. The way from a letter into the grid goes through GetFirstButton and JumpTo, and neither signature nor result changes for the letter menu. SeasonDetailsMenu derives from this class, so it probably gets the row rule as well, unless it replaces the refresh.

A test should lay out two rows of three buttons and check that left goes from third to second, second to first, and first to its own initial, in both rows. A second one with a single column should check that every button still leads to its letter. A third should deactivate the middle button and check that the third one reaches the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Redraws the buttons and the letters, left of a button going to its initial.
+        /// Redraws the buttons and the letters. Left of a button goes to the button beside it in
+        /// the same row, and left of the leftmost button of a row goes to its initial.
         /// </summary>
         protected override IEnumerator OnRefreshMenuCoroutine()
         {
@@ -43,10 +45,16 @@
             if (LetterMenu == null) yield break;
 
             yield return LetterMenu.AskMenuFromServerCoroutine();
+            // The buttons have just been redrawn: place them before comparing their positions.
+            Canvas.ForceUpdateCanvases();
+            var areas = ButtonViews.ToDictionary(v => (Selectable)v.Key, v => GetButtonArea(v.Key));
             foreach (var view in ButtonViews)
             {
+                var neighbour = FindLeftNeighbour(view.Key, areas);
                 var navigation = view.Key.navigation;
-                navigation.selectOnLeft = LetterMenu.GetLetterButton(LetterMenuComponent.InitialOf(view.Value.Text));
+                navigation.selectOnLeft = neighbour != null
+                    ? neighbour
+                    : LetterMenu.GetLetterButton(LetterMenuComponent.InitialOf(view.Value.Text));
                 view.Key.navigation = navigation;
             }
         }
@@ -64,6 +72,40 @@
         }
 
         /// <summary>
+        /// The area covered by a button, in the space of this menu.
+        /// </summary>
+        Rect GetButtonArea(Selectable button)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)button.transform).GetWorldCorners(corners);
+            var bottomLeft = transform.InverseTransformPoint(corners[0]);
+            var topRight = transform.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+        }
+
+        /// <summary>
+        /// The nearest active button on the left in the same row, null for the leftmost one.
+        /// </summary>
+        static Selectable FindLeftNeighbour(Selectable button, Dictionary<Selectable, Rect> areas)
+        {
+            var area = areas[button];
+            Selectable neighbour = null;
+            var nearest = float.MinValue;
+            foreach (var other in areas)
+            {
+                if (!other.Key.IsActive()) continue;
+
+                var center = other.Value.center;
+                var sameRow = center.y > area.yMin && center.y < area.yMax;
+                if (!sameRow || center.x >= area.center.x || center.x <= nearest) continue;
+
+                neighbour = other.Key;
+                nearest = center.x;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
         /// The UI button showing the first button with this initial.
         /// </summary>
         public Selectable GetFirstButton(string letter)
